The sizes given to ReportDocVw_SC never reach the preview window. MaximumSize, MinimumSize, Width and Height are only remembered, so a letter preview opens at whatever size the window picks, although the class comment promises otherwise. They should be the size of the window itself, both when set and when read, including after the user resizes it. A side of 0 or less should mean "not set", on ReportingForm's MaximumSize and MinimumSize too: today a maximum of 0 caps the window at nothing, a negative side throws, and an unlimited maximum reads back as a meaningless number.

The comment on ReportDocVw_SC says the preview window is sized through MaximumSize, MinimumSize, Width and Height. The members below it do not do that. All four are plain auto-properties, so each keeps its value in a field of its own, and nothing links that field to XPFReportingForm, the property that holds the window. A value set there can be read back, and that is all that happens to it.

This matters because the sizes are really used. The letter report code sets a maximum and a minimum of 1300 by 700 on a variable called reportDocVw, and then a height of 700. That variable is probably a ReportDocVw_SC, as its name suggests; I still have to check it. If so, the request is accepted without complaint and the user gets a preview of a size nobody chose, which can also be dragged to any size despite the limits.

The simplest repair is to make the four properties pass straight through to XPFReportingForm. The window then is the only holder of its size, and there is no second copy that can disagree with it. XPFReportingForm is a get-only property of the same object, so it is assigned during construction and keeps the same window afterwards. A caller that sets a size on ReportDocVw_SC and one that sets it on the window directly end up in the same place, whichever comes last.

The other way would be to keep the stored values and copy them to the window just before it is shown. I do not like that here. The showing is done with the window's own ShowDialog, so ReportDocVw_SC has no natural moment at which to copy, and the window would need a reference back or an extra call that every caller must remember. Passing through needs neither and leaves the names and types of the four properties as they are.

Passing through does expose a weakness in ReportingForm. Its MaximumSize getter casts MaxWidth and MaxHeight to int. In WPF an unlimited maximum is positive infinity, and casting that to int gives an unspecified value, not a usable size. Until now ReportDocVw_SC answers an untouched MaximumSize with 0 by 0, because that is the default of the struct. Once it asks the window, a careless cast would turn that harmless answer into nonsense.

The setter has the matching problem. A System.Drawing.Size with a side of 0 is the usual way in Windows Forms to say that there is no limit, and the type of the property invites that reading. The present setter assigns 0 straight to MaxWidth, which in WPF is a real limit of zero. Someone who copies the default 0 by 0 from one property to the other would therefore squeeze the window to as little as the system allows.

So I settle on one convention for all the whole-number sizes: 0 means not set. Two small conversions on ReportingForm carry it. ToSide turns NaN and infinity into 0 and otherwise truncates to int as the present cast does. FromSide turns 0 or less into the value the caller names as the unset one, and passes anything greater through. For a maximum that value is positive infinity, for a minimum it is 0, and for Width and Height it is NaN, which is how WPF marks a size left to the window.

Take the sizes the letter code uses. With MaximumSize set to 1300 by 700 on ReportDocVw_SC, the present property stores the pair while the window's MaxWidth and MaxHeight stay at infinity. With the new property MaxWidth becomes 1300 and MaxHeight 700. Setting Height to 700 today leaves the window's Height at NaN; afterwards it is 700. Reading the properties back gives 1300 by 700 and 700 in both cases, so a caller that only checks what it wrote sees no difference.

Now take the untouched case. ReportDocVw_SC reads 0 for Width and 0 by 0 for MaximumSize today, and it still does, since ToSide maps NaN and infinity to 0. On ReportingForm itself the result improves: MaximumSize on a fresh window goes from an unspecified cast result to 0 by 0, and assigning 0 by 0 gives MaxWidth of infinity where it gives 0 now.

Negative values need a decision, because WPF refuses a negative width or limit with an exception. ReportDocVw_SC takes such a value silently today, so letting it reach the window raw would add a new failure to a setter that never had one. Treating anything not above 0 as unset avoids that. The price is that ReportingForm's own two setters stop throwing for a negative side, which I accept so that both classes follow one rule. Reading such a value back gives 0 and not the negative number.

One more visible effect is that the properties are now live. If the user drags the preview wider, Width on ReportDocVw_SC follows the window instead of repeating the old request, and a fractional size is cut to a whole number. I think that is what the class comment already implies. I leave the units alone: the numbers go to WPF as its device-independent units, just as the present setters of ReportingForm do, and scaling by screen resolution is a separate question. Both class comments should state the meaning of 0, because a reader cannot guess it from the signatures.

A test has to run on an STA thread, since it creates a window, but it need not show one. It should set all four properties on ReportDocVw_SC and check MaxWidth, MaxHeight, MinWidth, MinHeight, Width and Height on XPFReportingForm. It should then check that a fresh object reads 0 everywhere, that assigning 0 after 1300 brings back infinity for the maximum and NaN for the width, and that a negative side acts like 0 without an exception. A last check that a size set on the window reads back through ReportDocVw_SC guards against the two drifting apart again.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// The preview of a letter run: the report document, its print tool and the window that shows
-    /// it (sized through MaximumSize/MinimumSize/Width/Height, shown modally by ShowDialog).
+    /// it (shown modally by ShowDialog). MaximumSize, MinimumSize, Width and Height are the sizes
+    /// of that window, not copies of them; 0 stands for a side that is not set.
     /// </summary>
     public class ReportDocVw_SC
     {
@@ -112,13 +113,40 @@
         public XtraReport docReport { get; }
         public PrintTool XPFReportPrintTool { get; }
         public ReportingForm XPFReportingForm { get; }
-        public System.Drawing.Size MaximumSize { get; set; }
-        public System.Drawing.Size MinimumSize { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
-    }
-
-    /// <summary>The window that previews a letter document.</summary>
+
+        /// <summary>The largest size of the window; a side of 0 has no limit.</summary>
+        public System.Drawing.Size MaximumSize
+        {
+            get { return XPFReportingForm.MaximumSize; }
+            set { XPFReportingForm.MaximumSize = value; }
+        }
+
+        /// <summary>The smallest size of the window; a side of 0 has no limit.</summary>
+        public System.Drawing.Size MinimumSize
+        {
+            get { return XPFReportingForm.MinimumSize; }
+            set { XPFReportingForm.MinimumSize = value; }
+        }
+
+        /// <summary>The width of the window; 0 leaves it to the window.</summary>
+        public int Width
+        {
+            get { return ReportingForm.ToSide(XPFReportingForm.Width); }
+            set { XPFReportingForm.Width = ReportingForm.FromSide(value, double.NaN); }
+        }
+
+        /// <summary>The height of the window; 0 leaves it to the window.</summary>
+        public int Height
+        {
+            get { return ReportingForm.ToSide(XPFReportingForm.Height); }
+            set { XPFReportingForm.Height = ReportingForm.FromSide(value, double.NaN); }
+        }
+    }
+
+    /// <summary>
+    /// The window that previews a letter document. In MaximumSize and MinimumSize a side of 0
+    /// (or less) means that the window has no such limit.
+    /// </summary>
     public class ReportingForm : Window
     {
         private readonly XtraReport mReport;
@@ -132,14 +160,22 @@
 
         public System.Drawing.Size MaximumSize
         {
-            get { return new System.Drawing.Size((int)MaxWidth, (int)MaxHeight); }
-            set { MaxWidth = value.Width; MaxHeight = value.Height; }
+            get { return new System.Drawing.Size(ToSide(MaxWidth), ToSide(MaxHeight)); }
+            set
+            {
+                MaxWidth = FromSide(value.Width, double.PositiveInfinity);
+                MaxHeight = FromSide(value.Height, double.PositiveInfinity);
+            }
         }
 
         public System.Drawing.Size MinimumSize
         {
-            get { return new System.Drawing.Size((int)MinWidth, (int)MinHeight); }
-            set { MinWidth = value.Width; MinHeight = value.Height; }
+            get { return new System.Drawing.Size(ToSide(MinWidth), ToSide(MinHeight)); }
+            set
+            {
+                MinWidth = FromSide(value.Width, 0);
+                MinHeight = FromSide(value.Height, 0);
+            }
         }
 
         /// <summary>Shows the report's current document in the preview.</summary>
@@ -147,6 +183,22 @@
         {
             mPreview.DocumentSource = null;
             mPreview.DocumentSource = mReport;
+        }
+
+        /// <summary>A side of the window as a whole number; 0 when it is not set (NaN) or has no limit (infinity).</summary>
+        internal static int ToSide(double vSide)
+        {
+            if (double.IsNaN(vSide) || double.IsInfinity(vSide))
+                return 0;
+            return (int)vSide;
+        }
+
+        /// <summary>The window's value for a whole-number side; vUnset when the side is 0 or less.</summary>
+        internal static double FromSide(int vSide, double vUnset)
+        {
+            if (vSide <= 0)
+                return vUnset;
+            return vSide;
         }
     }
 
